If building or starting the ISP on the START click throws, the form stays locked. It refuses every close, and START does nothing on a second press. The user can only kill the process. A failed start should report the error, leave the window closable and allow a retry.

The START handler clears `ispEnable` and `closeWindowEnable` before it creates the ISP. The only place that sets `closeWindowEnable` back to true is `OnStatusChange`, and that runs only when the ISP reports a status. If `new ISP(ispConfig, events)` or `isp.Start()` throws instead of reporting, no status ever arrives. WinForms then shows its unhandled exception dialog. If the user continues, `FormUpdate_FormClosing` cancels every close, because `closeWindowEnable` is still false. START also returns at once, because `ispEnable` is false. The program is started through `Application.Run` with this form, so the whole application is stuck with no way out.

I want to catch the failure in the click handler itself. The handler is where the lock is taken, and it is the only place that knows the ISP never got going. Routing the failure through `OnStatusChange` with a made-up status would be wrong. That method disposes `isp` and closes the form, which throws away the retry. In the catch I dispose the ISP if the constructor got that far, then set `isp` back to null. I restore both flags and show the exception message with `MessageBox`, the same way the form reports every other failure. The `ispEnable` comment says the flag is never set back to true, so it has to be corrected to match.

For an example, suppose `isp.Start()` throws for whatever reason. Today the info box is empty and closing the window does nothing. Pressing START again returns at once. With the change, the user sees "Upgrade could not start: " followed by the exception message under the caption "Upgrade failed". The window then closes normally, and pressing START builds a fresh ISP.

One edge case is an ISP that reports a status synchronously inside `Start` and then throws. In that case the form would already be closing when the catch runs, so a second dispose could happen. That combination is probably not something the ISP does, but I should check it. A test should force the ISP start to fail and then assert three things: a close request is not cancelled, a second START click attempts a new upgrade, and the normal status path is unchanged.

@@ -19,7 +19,8 @@
         string portName;
         byte[] bin;
         /// <summary>
-        /// Never set back to true, so START runs the upgrade at most once per form.
+        /// Set back to true only when the ISP fails to start, so START runs at most one upgrade
+        /// per form.
         /// </summary>
         bool ispEnable = true;
         /// <summary>
@@ -68,8 +69,23 @@
                 OnProgressChange = OnProgressChange
             };
 
-            isp = new ISP(ispConfig, events);
-            isp.Start();
+            try
+            {
+                isp = new ISP(ispConfig, events);
+                isp.Start();
+            }
+            catch (Exception ex)
+            {
+                // No status will arrive to unlock the form, so unlock it here and allow a retry.
+                if (isp != null)
+                {
+                    isp.Dispose();
+                    isp = null;
+                }
+                ispEnable = true;
+                closeWindowEnable = true;
+                MessageBox.Show("Upgrade could not start: " + ex.Message, "Upgrade failed");
+            }
         }
         
         public void OnStatusChange(Status status)
